The sales channel class says the same things several times and buries simple decisions in nested blocks. The four include entries each spell out the same id-only list, the resource name is written separately for the single search and the full listing, and loading one channel mixes building the request with deciding what happens to the cache. The lookup of the first active channel is a long loop around one condition. Please make this code shorter and say each thing once, so it is easier to read and change. Requests, results, exceptions and cache behaviour must stay exactly as they are.

This is a pure tidy-up, so I start from what must not move. The example program reads the id of ErsterAktiver and loads that channel, the master data tests read ErsterAktiver and expect Laden to give null for a fresh random Guid, and other code fills its sales channel list from Alle. All of them need the same signatures and the same outcomes. I therefore look only for repetition and nesting that can go without a caller being able to tell.

The includes are the plainest repetition. Language, currency, shipping_method and payment_method each come with their own key, value and a list that holds only "id". The only thing that differs is the entity name, yet a reader has to compare four long lines to be sure of that. A small private function that takes the entity name and returns the key and value pair leaves four short entries in the same order.

I consider one shared static list instead of that function and decide against it, for two reasons. Static fields are initialised in textual order, so a list declared below includes would still be null when includes is built, which is an easy trap for whoever moves things around later. A shared list would also be the same mutable object in all four entries, whereas today each entry owns its own. A function has no ordering problem and builds a fresh list on every call, so what CreateIncludes receives is equivalent.

Going further and deriving both the associations and the includes from one table of names is tempting, but the two sets of names follow different rules, plural property names on one side and singular entity names with underscores on the other. A table would need both spellings anyway, plus some projection code to take it apart again. That is more machinery than four short entries deserve, so I leave the associations alone.

The resource name "sales-channel" appears once as the argument to AllObjects and once inside "search/sales-channel". These are the same resource, so I want one private constant for the name and the search path composed from it. "search/" plus that constant is still exactly "search/sales-channel", evaluated at compile time, so the request goes to the same path as now.

Loading a single channel is where the nesting hurts. The try block creates the request, sends it, checks the result code, checks the count inside that, returns the first element, and otherwise falls through to the cache cleanup. Two of the out variables, errorString and httpStatusCode, are declared and not used in that block. I move the request and the result code check into a private search method that returns the list when the code is Content and null otherwise. What remains in Laden is the actual policy: return the first match if there is one, else drop the cached id when caching is on.

It matters that the search method returns the list and not just the first channel. If it returned a single channel, a list whose first element is null would look the same as an empty list. Today such a list has Count 1, so the method returns that null at once and never reaches RemoveCachedItem. Keeping the Count test in Laden preserves even that odd case, at no extra cost in readability.

The place where exceptions can escape also has to stay put. The filter string is built before the try, so a failure there reaches the caller, while anything thrown during the request is swallowed and ends in null. I keep the filter where it is and pass it to the search method, which is called inside the try. Joining the body, creating the message and sending it therefore stay covered by the same catch, in the same sequence. The catch itself only copies the exception message into a local that nothing reads, so I drop the variable and state in a comment what swallowing means: the caller gets null and the cached entry is left alone.

As an example, take a random Guid for which the search answers with Content and an empty list. Under the present lines the outer condition holds, the inner Count comparison is 0 > 0 and fails, RemoveCachedItem runs if caching is true, and null comes back. Under the new lines the search method hands back the empty list, the same comparison fails, and the same cleanup and null follow. With a code other than Content, the present outer condition fails and control reaches the cleanup; in the new version the list is null, the lifted comparison null > 0 is false, and the cleanup is reached just the same.

Alle takes the pair from AllObjects apart into two variables and immediately packs them into a new pair for GetAllItems. Handing the result straight over says the same thing in one statement. This relies on AllObjects returning an ordinary tuple, which is probably so given how it is deconstructed; the compiler settles that question at once if it is not.

ErsterAktiver wraps a foreach, a condition, an assignment and a break in a null check, and then repeats the question of null in the return. What it means is: the stored channel, or else the first active one in the cache, or else an exception. A null-coalescing assignment over a FirstOrDefault query expresses precisely that, and needs only System.Linq as an import. When the query finds nothing, the throw happens before any assignment, so the field stays null and the next call scans again, as it does now. The loop variable vkProdukt, which suggests a product where the value holds a channel, disappears along the way.

Suppose the cache enumerates channel A with Aktiv false, then B and C with Aktiv true. The present loop skips A, stores B and breaks; the query skips A, yields B and stops without looking at C, and B is stored. With only A in the cache, both versions throw ArgumentNullException built from the same arguments. FirstOrDefault evaluates lazily and in enumeration order, so the choice of channel and the number of entries inspected are the same.

Existing checks on Laden and ErsterAktiver should pass unchanged. If I add coverage, I want it to pin down the id-only include entries in their current order, the search path, the cleanup for both an empty list and a non-Content code, the absence of cleanup after an exception, and the fact that a failed ErsterAktiver call does not prevent a later one from succeeding once an active channel is cached. The request-related cases probably need a stand-in for the HTTP layer, so I treat them as separate work.

@@ -13,6 +13,7 @@
 using Shopware_6.Data.Singular;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shopware_6.Data.Plural
 {
@@ -30,13 +31,16 @@
 		);
 
 		private static readonly string includes = SearchHelper.CreateIncludes(
-			(key: "language", value: new List<string> { "id" }),
-			(key: "currency", value: new List<string> { "id" }),
-			(key: "shipping_method", value: new List<string> { "id" }),
-			(key: "payment_method", value: new List<string> { "id" })
+			NurId("language"),
+			NurId("currency"),
+			NurId("shipping_method"),
+			NurId("payment_method")
 		);
 
 		public const string className = nameof(Verkaufskanäle);
+
+		// Resource name shared by the single search and the full listing.
+		private const string endpoint = "sales-channel";
 
 		public static int CacheRefresh = Cacher.TagInSekunden;
 		public static CacheMode CacheMode = CacheMode.Permanent;
@@ -50,6 +54,14 @@
 			DictCacheTO.Add(typeof(Verkaufskanal), (CacheMode, CacheRefresh));
 		}
 
+		/// <summary>
+		/// Include entry that trims the given entity to its id. Each call builds its own list.
+		/// </summary>
+		private static (string key, List<string> value) NurId(string entity)
+		{
+			return (key: entity, value: new List<string> { "id" });
+		}
+
 		static Verkaufskanal dlgt4Laden(Guid id)
 		{
 			return AdminApi_Loader.Load<Verkaufskanal>(id, true);
@@ -60,16 +72,11 @@
 			var filter = JsonSimpleFilter.CreateIDsFilterString(new string[] { GuidHelper.ToHexString(id) });
 			try
 			{
-				var httpRequestMessage = HttpHelper.CreateHttpRequestMessage(HttpRequest.POST, "search/sales-channel", SearchHelper.Join(new List<string> { filter, associations, includes }), out var httpRequestMessage2);
-
 				// A found channel is returned without being written to the cache here.
-				var response = HttpHelper.GetHttpResponseMessage_and_Object<List<Verkaufskanal>>(httpRequestMessage, httpRequestMessage2, out var kanäle, out var errorString, out var httpStatusCode, true);
-				if (response == HttpHelper.ResultCode.Content)
+				var kanäle = SucheKanäle(filter);
+				if (kanäle?.Count > 0)
 				{
-					if (kanäle?.Count > 0)
-					{
-						return kanäle[0];
-					}
+					return kanäle[0];
 				}
 				// An empty result and a non-Content code both clear the cached entry when caching
 				// is on; a thrown exception skips that and just returns null.
@@ -78,17 +85,28 @@
 					RemoveCachedItem(ref id);
 				}
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				string errmsg = ex.Message;
+				// The caller gets null, and the cached entry is left alone.
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Runs the search with the given filter. Returns null for any result code other than
+		/// Content; the cache is not touched here.
+		/// </summary>
+		private static List<Verkaufskanal>? SucheKanäle(string filter)
+		{
+			var body = SearchHelper.Join(new List<string> { filter, associations, includes });
+			var httpRequestMessage = HttpHelper.CreateHttpRequestMessage(HttpRequest.POST, "search/" + endpoint, body, out var httpRequestMessage2);
+			var response = HttpHelper.GetHttpResponseMessage_and_Object<List<Verkaufskanal>>(httpRequestMessage, httpRequestMessage2, out var kanäle, out _, out _, true);
+			return response == HttpHelper.ResultCode.Content ? kanäle : null;
+		}
+
 		public static Verkaufskanal[] Alle()
 		{
-			var (result, codeAndContent) = HttpHelper<Verkaufskanal>.AllObjects("sales-channel", SwDeliveryRangeUrl.Q500P1);
-			return GetAllItems((result, codeAndContent));
+			return GetAllItems(HttpHelper<Verkaufskanal>.AllObjects(endpoint, SwDeliveryRangeUrl.Q500P1));
 		}
 
 		static Verkaufskanal? ersterAktiver;
@@ -99,24 +117,14 @@
 			{
 				// The scan runs only while no channel is stored; once one is found it stays in the
 				// static field, and later cache changes do not alter it here.
-				if (ersterAktiver == null)
-				{
-					// Hole den ersten freigegebenen Kanal
-					foreach (var vkProdukt in DictCacheTS.Values)
-					{
-						// Item2 of each cache value holds the channel, and "first" means first in
-						// the enumeration order of the values.
-						if (vkProdukt.Item2.Aktiv)
-						{
-							ersterAktiver = vkProdukt.Item2;
-							break;
-						}
-					}
-				}
-
-				// If the cache holds no active channel, the getter throws ArgumentNullException
-				// named after this property and scans again on the next call.
-				return ersterAktiver ?? throw new ArgumentNullException(MethodNameHelper.CallerMemberName(className, nameof(ErsterAktiver)));
+				// Item2 of each cache value holds the channel, and "first" means first in the
+				// enumeration order of the values. If the cache holds no active channel, the getter
+				// throws ArgumentNullException named after this property and scans again on the
+				// next call.
+				return ersterAktiver ??= DictCacheTS.Values
+					.Select(eintrag => eintrag.Item2)
+					.FirstOrDefault(kanal => kanal.Aktiv)
+					?? throw new ArgumentNullException(MethodNameHelper.CallerMemberName(className, nameof(ErsterAktiver)));
 			}
 		}
 
